The signature test for the presigned connection URL only ever tries a single eu-west-1 host, so a manager that always signed for that region would still pass. It also checks only the access key at the start of the credential parameter, so a wrong date, region or service after the key goes unnoticed. The test should accept the region as an input and run for several regions. For each one it should confirm that the full credential scope agrees with the signature. AWS rejects a URL whose scope and signature disagree, so the test should catch that.

The test builds a URL through GetConnectionUrl, takes the signed query out of it, and recomputes the signature with AWS4Signer.ComputeSignature. That is a good independent check, but its inputs are fixed. Host is a constant whose region label is eu-west-1, and the signer call passes the literal "eu-west-1". The comment above that call says the region is taken from the host, yet nothing in the test can tell reading the host apart from always using the same region.

The second gap is in the credential. Assert.StartsWith stops right after AKIDEXAMPLE%2F, so the date, region, service and terminator that follow are never compared with anything. It is tempting to think the signature covers them, because X-Amz-Credential is part of signedQuery. It does not, because the canonical request is built from whatever the query contains. The signer then derives its own scope from the region, date and service arguments, so a wrong scope in the URL is simply hashed as given on both sides.

Two inputs show the difference. Suppose the manager signs correctly for eu-west-1 but writes AKIDEXAMPLE%2F20240101%2Fus-west-2%2Fiotdevicegateway%2Faws4_request into the query. Today the prefix matches and the recomputed signature matches too, so the test passes, although the service would refuse that URL. With the new assertion, the expected value for that date has eu-west-1 in the region position, and the test fails on the credential. Now suppose the manager ignores the host and always uses eu-west-1. Today that passes, whereas under the new cases us-east-1 and ap-southeast-2 both fail.

I turn the Fact into a Theory that takes the region, and replace the Host constant with HostIn(region). HostIn keeps the same endpoint name and varies only the region label, so a failure in one case points at region handling and not at some other part of the host. Passing whole hosts as InlineData would also work, but each case would then need the region a second time for the signer, and the two could drift apart. For eu-west-1, HostIn gives exactly the host the test uses today, so that case keeps its coverage.

The scope needs its own assertion, because recomputing the signature cannot reveal a mismatch. I compare the whole X-Amz-Credential value, still percent-encoded, with one built from the access key, the day, the region, iotdevicegateway and aws4_request. Comparing the encoded form also pins the %2F separators. Parsing the scope out of the credential and feeding it to the signer would be weaker, since a wrong region used consistently in both would then pass.

The day comes from the X-Amz-Date value that the test already parses, not from the clock. A run that crosses midnight UTC therefore cannot fail for that reason, and the assertion states the real rule, which is that both parameters name the same day. The date is already adjusted to UTC when it is parsed, so formatting it as yyyyMMdd gives the day the signer uses for its key. I format it with the invariant culture, as the parsing does, so the machine's calendar settings have no effect.

The credential is the third parameter the test reads from the query, after the signature and the date. A third copy of the Split, Single and Split chain would be hard to read, so I move it into a small Parameter helper. It keeps Single, which means a missing or repeated parameter still fails the test. None of the three values should contain a raw equals sign, so taking the second piece of the split remains safe.

The upper-cased host matters more with several regions, because the region label then arrives upper-cased too and has to end up in lower case in both the scope and the signing key. I keep that step for every case. The manager probably reads the region with one general rule for standard region names, but I still have to confirm that by running the two new regions. The opening comment mentions no region and the one above the signer call describes a single region, so both need to be brought up to date.

@@ -2,7 +2,9 @@
  * Tests how the MQTT client manager builds a presigned WebSocket URL from the context's STS
  * credentials, and when it refuses to create a client. The signature test takes the date and
  * signed query out of the URL itself. It recomputes the SigV4 signature with the AWS SDK signer
- * and compares the two. The other tests pass a counting factory to show that no client is created
+ * and compares the two for hosts in several regions, and checks that the credential scope names
+ * the same date, region and service.
+ * The other tests pass a counting factory to show that no client is created
  * for an empty broker or a host that is not an AWS IoT host.
  */
 using System;
@@ -21,7 +23,11 @@
 {
     public class AwsMqttClientServiceManagerTests
     {
-        private const string Host = "a1b2c3-ats.iot.eu-west-1.amazonaws.com";
+        /// <summary>
+        /// The endpoint host in the given region. Only the region label differs between hosts, so
+        /// a test over several regions shows that the manager takes the region from the host.
+        /// </summary>
+        private static string HostIn(string region) => $"a1b2c3-ats.iot.{region}.amazonaws.com";
 
         /// <summary>
         /// The credentials are set on the context before the manager is built. The session token
@@ -36,14 +42,26 @@
             return new AwsMqttClientServiceManager(context, new CryptoService(), factory);
         }
 
-        [Fact]
-        public void The_connection_url_carries_a_valid_signature_v4_and_the_session_token()
+        /// <summary>
+        /// The value of a query parameter that must occur exactly once, still percent-encoded.
+        /// </summary>
+        private static string Parameter(string query, string name)
         {
+            return query.Split('&').Single(p => p.StartsWith(name + "=", StringComparison.Ordinal)).Split('=')[1];
+        }
+
+        [Theory]
+        [InlineData("eu-west-1")]
+        [InlineData("us-east-1")]
+        [InlineData("ap-southeast-2")]
+        public void The_connection_url_carries_a_valid_signature_v4_and_the_session_token(string region)
+        {
+            var host = HostIn(region);
             // The host is passed upper-cased, so the URL prefix and the signature check show it is
             // used in lower case.
-            var url = Manager().GetConnectionUrl(Host.ToUpperInvariant());
+            var url = Manager().GetConnectionUrl(host.ToUpperInvariant());
 
-            Assert.StartsWith($"wss://{Host}/mqtt?X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AKIDEXAMPLE%2F", url);
+            Assert.StartsWith($"wss://{host}/mqtt?X-Amz-Algorithm=AWS4-HMAC-SHA256&X-Amz-Credential=AKIDEXAMPLE%2F", url);
             // The token comes last, encoded as %2F, %2B and %3D.
             Assert.EndsWith("&X-Amz-Security-Token=token%2Fwith%2Bslash%3D", url);
 
@@ -52,18 +70,24 @@
             // Everything before the signature parameter is the signed query, so the security token
             // after it is not signed.
             var signedQuery = query.Substring(0, query.IndexOf("&X-Amz-Signature=", StringComparison.Ordinal));
-            var signature = query.Split('&').Single(p => p.StartsWith("X-Amz-Signature=")).Split('=')[1];
+            var signature = Parameter(query, "X-Amz-Signature");
             // The date is parsed as UTC so the signer derives its signing key for the same day the
             // manager used.
-            var date = DateTime.ParseExact(query.Split('&').Single(p => p.StartsWith("X-Amz-Date=")).Split('=')[1],
+            var date = DateTime.ParseExact(Parameter(query, "X-Amz-Date"),
                 "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 
+            // The signature check below hashes the credential as it stands in the query, so it does
+            // not notice a scope that differs from the one signed with. The scope is compared here.
+            var day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            Assert.Equal($"AKIDEXAMPLE%2F{day}%2F{region}%2Fiotdevicegateway%2Faws4_request",
+                Parameter(query, "X-Amz-Credential"));
+
             // The query's parameters are already in canonical order and encoding.
-            var canonicalRequest = $"GET\n/mqtt\n{signedQuery}\nhost:{Host}\n\nhost\n{AWS4Signer.EmptyBodySha256}";
-            // The eu-west-1 region, taken from the host, and the iotdevicegateway service name
-            // must match what the manager signed with.
+            var canonicalRequest = $"GET\n/mqtt\n{signedQuery}\nhost:{host}\n\nhost\n{AWS4Signer.EmptyBodySha256}";
+            // The region, which the manager takes from the host, and the iotdevicegateway service
+            // name must match what the manager signed with.
             var expected = AWS4Signer.ComputeSignature("AKIDEXAMPLE", "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY",
-                "eu-west-1", date, "iotdevicegateway", "host", canonicalRequest);
+                region, date, "iotdevicegateway", "host", canonicalRequest);
 
             Assert.Equal(expected.Signature, signature);
         }
